Reconnecting the Redis multiplexer misfires in both directions. Two connection errors a second apart can trigger a reconnect if one stray error happened hours earlier, although errors are supposed to persist for the threshold. And when one thread does reconnect, others whose operations failed on the old multiplexer get the exception at once instead of a retry on the new one, while the old one is still handed out until it has closed. Only a sustained run of errors should cause a reconnect, and a reconnect, or a reset of error tracking, should be safe for concurrent callers. Public signatures and default windows stay.

The part of this class that matters here is the decision about when to throw away a multiplexer and what happens to everyone else while that goes on. Three timestamps drive it: the last reconnect, the first error and the previous error. The defaults are a minimum of 60 seconds between reconnects and a threshold of 30 seconds for errors. I see one flaw in how the run of errors is measured and two in how concurrent callers are treated, and they all sit on the same path.

The run first. A reconnect is allowed when at least ReconnectErrorThreshold has passed since _firstError and at most that much since _previousError. When the second condition fails, the call refuses and moves _previousError to now, but _firstError stays where it was. The start of the window therefore survives any length of silence, and the next error only has to follow closely on the one before it.

With the default values, take errors at t=0, t=3600 and t=3601. The first is recorded. At t=3600 the time since the first is 3600 seconds, but so is the time since the most recent, so the call refuses and sets _previousError to 3600. At t=3601 the time since the first is 3601 and the time since the most recent is 1, so both conditions hold and the multiplexer is replaced. That is a reconnect after one second of trouble, not thirty.

The remedy is to treat a pause longer than the threshold as the end of the run. At t=3600 the new lines move _firstError to 3600 as well and refuse. At t=3601 the run is one second old and the call refuses again; only an error at t=3630 or later, with no pause over 30 seconds on the way, reconnects. The documented sequence of t=0, t=20 and t=35 is unaffected: the pauses are 20 and 15 seconds, and 35 is past the threshold, so the third call still reconnects.

I considered clearing the window whenever an operation succeeds, since InvokeRedis knows about successes. I decide against it. When only some operations fail, successes in between would keep wiping the window, and a half-broken multiplexer might never be replaced. Measuring the pause between errors needs no new setting either, because the existing comparison already uses the threshold as the longest acceptable gap.

Now the concurrent callers. After a connection or socket error, InvokeRedis calls ForceReconnect and rethrows when it returns false. ForceReconnect knows nothing about which multiplexer failed. Suppose two threads run on the same multiplexer, one reconnects at t=35, and the other's operation fails on the old one at t=36. The elapsed time is 1 second, well within 60, so the call is refused as too soon and the second thread rethrows on its first attempt, although a fresh multiplexer is ready. Closing the old one probably provokes exactly such late failures.

So an attempt has to remember what it ran on. I have InvokeRedis read the lazy holder once per attempt, use its value, and hand that same holder to a private RecoverFrom when the operation fails. If the holder is no longer the current one, there is something new to try, and the answer is yes without touching the timestamps. If it is still current, a reconnect is attempted, and the answer again depends only on whether the current holder has changed. In the example, the thread failing at t=36 pauses 200 ms and makes its second attempt on the replacement.

Comparing holders by reference is the simplest reliable test. Comparing times would be the alternative the code suggests, noting when the attempt began and checking it against the last reconnect, but that depends on clock resolution and on the order in which two fields are written. The holder is created anew on every reconnect, so its identity says precisely what I need. The field becomes volatile because it is now compared outside the lock.

Inside the lock there is a related slip. The last reconnect time is read before the lock is taken, and the elapsed time is recomputed from that same old value afterwards. A thread that waited while another one reconnected thus believes no recent reconnect happened, finds the window cleared, and records its failure on the old multiplexer as the first error of a new window. The new lines refuse straight away if the failed holder has been replaced, and read the tick value again before computing the elapsed time. The second read still matters for a direct ForceReconnect call that picks up the new holder just before its time is stored.

The order of replacement is the last piece. Today the old multiplexer is closed first, inside the lock, and only then is the new holder assigned. Close(true) waits for pending work, so for that whole time Connection still returns the multiplexer being shut down, and a caller getting ObjectDisposedException may use up its three attempts at 200 ms apiece before a replacement appears. I assign the new holder first, store the reconnect time, leave the lock and only then close. The reconnecting thread still waits for the close, but nobody else does. Handing the close to a background task would spare that thread too, but then ForceReconnect would return with the old connections still open, which is a change I see no need for.

The public ForceReconnect keeps its signature and its meaning: true only when this call replaced the multiplexer. It passes the current holder to the private method that does the work. The distinction matters because RecoverFrom says yes for a replacement made by any thread, and I do not want that looser answer to leak into the public result. ResetErrorTracking takes the lock as well; it writes all three timestamps, and doing so in the middle of another thread's decision could leave that thread working from a half-reset window. As the close now happens outside, the lock is only held briefly.

One consequence deserves care. More connection errors are now retried than before, so an operation that reached the server before its connection broke can run twice. Timeouts already carry that risk, since they are retried without any condition, so callers must tolerate repetition today. The object cache goes through KeyDelete, Set, KeyExpire and a script evaluation on this helper; the first three are harmless to repeat, and whether the script is too still has to be checked. An error on the current multiplexer with no reconnect is still rethrown immediately, and the number of attempts is the same.

Several comments would become false and have to follow: the class overview, the note on _firstError, the InvokeRedis summary, and the remark in CloseMultiplexer that failures are only logged so the replacement still happens, since by then it is already installed. ReconnectErrorThreshold gets its own description, because it now plainly does two jobs. Anyone who tunes it down also shortens the pause that ends a run, which was half true before and is worth stating.

For tests, the window can be pinned through ForceReconnect with small values on the two public fields. With a threshold of 200 ms, a call, a wait of 300 ms and two quick calls must all return false, where the present lines return true on the last; a steady series of calls 50 ms apart must return true once the run reaches the threshold. For the retry, an action that throws SocketException on its first run, after a reconnect has been forced in the meantime, should be invoked a second time with a different multiplexer, and the same action without a reconnect should be invoked once and throw. That one needs a reachable Redis, or probably a connection string that tolerates an unreachable server.

@@ -1,9 +1,10 @@
 /*
  * Wraps one lazily created StackExchange.Redis ConnectionMultiplexer and runs every operation
- * through InvokeRedis. InvokeRedis retries timeouts and disposed connections, and it asks
- * ForceReconnect to replace the multiplexer after connection or socket errors. ForceReconnect
- * throttles replacement: errors must persist for ReconnectErrorThreshold, and no two reconnects
- * fall within ReconnectMinFrequency, with the timestamps kept under one lock per instance. The
+ * through InvokeRedis. InvokeRedis retries timeouts and disposed connections. After connection or
+ * socket errors it moves on to a multiplexer that another thread has already installed, or else
+ * asks for the current one to be replaced. Replacement is throttled: errors must keep coming for
+ * ReconnectErrorThreshold without a pause longer than that, and no two reconnects fall within
+ * ReconnectMinFrequency, with the timestamps kept under one lock per instance. The
  * typed helpers all share this retry path, and their values are binary-serialized by
  * RedisExtensions.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         private long _lastReconnectTicks = DateTimeOffset.MinValue.UtcTicks;
         /// <summary>
-        /// MinValue means no error is being tracked; it is set on the first ForceReconnect call and
-        /// cleared on each reconnect.
+        /// Start of the current run of errors. MinValue means no error is being tracked; it is set
+        /// on the first error, moved forward when errors resume after a pause longer than
+        /// ReconnectErrorThreshold, and cleared on each reconnect.
         /// </summary>
         private DateTimeOffset _firstError = DateTimeOffset.MinValue;
         private DateTimeOffset _previousError = DateTimeOffset.MinValue;
@@ -40,14 +42,19 @@
         /// occurs.
         /// </summary>
         public TimeSpan ReconnectMinFrequency = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Serves twice: errors must have been coming for at least this long before a reconnect,
+        /// and a pause longer than this between two errors ends the run, so counting starts over.
+        /// </summary>
         public TimeSpan ReconnectErrorThreshold = TimeSpan.FromSeconds(30);
 
         private readonly string _connectionString;
         /// <summary>
         /// Replaced as a whole on reconnect, so callers that already read Connection keep the old
-        /// multiplexer.
-        /// </summary>
-        private Lazy<ConnectionMultiplexer> _lazyConnection;
+        /// multiplexer, which is closed right after. Its identity tells whether a failed operation
+        /// ran on the current multiplexer; volatile because it is read without the lock.
+        /// </summary>
+        private volatile Lazy<ConnectionMultiplexer> _lazyConnection;
 
         public RedisConnectionHelper(string connectionString = null) {
             _reconnectLock = new object();
@@ -66,9 +73,12 @@
         /// fresh error window.
         /// </summary>
         public void ResetErrorTracking() {
-            _lastReconnectTicks = DateTimeOffset.MinValue.UtcTicks;
-            _firstError = DateTimeOffset.MinValue;
-            _previousError = DateTimeOffset.MinValue;
+            // Under the lock, so a reconnect decision in progress never sees a half-reset window.
+            lock(_reconnectLock) {
+                Interlocked.Exchange(ref _lastReconnectTicks, DateTimeOffset.MinValue.UtcTicks);
+                _firstError = DateTimeOffset.MinValue;
+                _previousError = DateTimeOffset.MinValue;
+            }
         }
 
         private Lazy<ConnectionMultiplexer> CreateMultiplexer() {
@@ -101,22 +111,57 @@
         /// Returns true only when the multiplexer was actually replaced. Example with the default
         /// 30 second threshold: errors at t=0, t=20 and t=35 first record t=0, then refuse because
         /// only 20 seconds have passed since the first error, then reconnect at t=35 since 35 ≥ 30
-        /// and the last error was 15 seconds earlier.
+        /// and the last error was 15 seconds earlier. Errors at t=0, t=100 and t=101 do not
+        /// reconnect: the pause before t=100 starts a new run there, which is 1 second old at t=101.
         /// </summary>
         public bool ForceReconnect() {
+            return TryReconnect(_lazyConnection);
+        }
+
+        /// <summary>
+        /// Decides whether an operation that failed on failedMultiplexer is worth another attempt.
+        /// True when a different multiplexer is in place afterwards, no matter whether this call or
+        /// another thread installed it.
+        /// </summary>
+        private bool RecoverFrom(Lazy<ConnectionMultiplexer> failedMultiplexer) {
+            if(ReferenceEquals(failedMultiplexer, _lazyConnection)) {
+                TryReconnect(failedMultiplexer);
+            } else {
+                // A late failure of a multiplexer that is already gone says nothing about the
+                // current one, so it is not counted as an error.
+                Log.Debug("The failed multiplexer has already been replaced. Trying again on the current one.");
+            }
+            return !ReferenceEquals(failedMultiplexer, _lazyConnection);
+        }
+
+        /// <summary>
+        /// Counts one error against failedMultiplexer and replaces it once the errors have persisted.
+        /// Returns true only when this call did the replacing; a replacement by another thread gives
+        /// false.
+        /// </summary>
+        private bool TryReconnect(Lazy<ConnectionMultiplexer> failedMultiplexer) {
             var utcNow = DateTimeOffset.UtcNow;
             var previousTicks = Interlocked.Read(ref _lastReconnectTicks);
             var previousReconnectTime = new DateTimeOffset(previousTicks, TimeSpan.Zero);
             var elapsedSinceLastReconnect = utcNow - previousReconnectTime;
 
-            // If mulitple threads call ForceReconnect at the same time, we only want to honor one of them.
+            // Cheap refusal without the lock. Threads that fail at the same time can all get past it;
+            // the checks inside the lock make sure that only one of them is honored.
             if(elapsedSinceLastReconnect <= ReconnectMinFrequency) {
                 Log.Debug($"ForceReconnect called too soon. Elapsed {elapsedSinceLastReconnect}. Reconnect: {ReconnectMinFrequency}");
                 return false;
             }
 
-            // Update the previous reconnect time
             lock(_reconnectLock) {
+                if(!ReferenceEquals(failedMultiplexer, _lazyConnection)) {
+                    // Another thread replaced it while this one waited for the lock.
+                    Log.Debug("ForceReconnect found the multiplexer already replaced. Do not reconnect again.");
+                    return false;
+                }
+
+                // Read again, because a reconnect may have finished since the check above.
+                previousTicks = Interlocked.Read(ref _lastReconnectTicks);
+                previousReconnectTime = new DateTimeOffset(previousTicks, TimeSpan.Zero);
                 utcNow = DateTimeOffset.UtcNow;
                 elapsedSinceLastReconnect = utcNow - previousReconnectTime;
 
@@ -143,13 +188,19 @@
                 var elapsedSinceFirst = utcNow - _firstError;
                 var elapsedSinceMostRecent = utcNow - _previousError;
 
-                // We want to see this for about 30 seconds before reconnecting need to be frequently seeing the error over 30 seconds
-                bool shouldReconnect = elapsedSinceFirst >= ReconnectErrorThreshold && elapsedSinceMostRecent <= ReconnectErrorThreshold; // Make sure we gap between original failure and now
-
-                // Updated even on refusal, so every call keeps the error window alive.
+                // Updated even on refusal, so the next call measures its pause from this error.
                 _previousError = utcNow;
 
-                if(!shouldReconnect) {
+                if(elapsedSinceMostRecent > ReconnectErrorThreshold) {
+                    // The errors stopped for a while, so the earlier ones belong to another
+                    // incident. This one starts a new run, just as a first error does.
+                    _firstError = utcNow;
+                    Log.Debug($"ForceReconnect restarted the error window after a pause of {elapsedSinceMostRecent}. Do not reconnect this time.");
+                    return false;
+                }
+
+                // No long pause since the first error, so its age is the length of the run.
+                if(elapsedSinceFirst < ReconnectErrorThreshold) {
                     Log.Debug($"ForceReconnect will not attempt to reconnect. Elapsed since first {elapsedSinceFirst}, elapsed since most recent {elapsedSinceMostRecent}, reconnect threshold {ReconnectErrorThreshold}");
                     return false;
                 }
@@ -161,25 +212,29 @@
 
                 Log.Debug("Reconnecting");
 
-                var oldMultiplexer = _lazyConnection;
-                // Closing forces creation of the old multiplexer's value if it was never created.
-                CloseMultiplexer(oldMultiplexer);
+                // Installed before the old one is closed, so whoever reads Connection from now on
+                // does not get a multiplexer that is shutting down.
                 _lazyConnection = CreateMultiplexer();
                 // Stored last, so the lock-free check at the top only sees the new time once the
                 // replacement is in place.
                 Interlocked.Exchange(ref _lastReconnectTicks, utcNow.UtcTicks);
-
-                Log.Debug("Reconnected");
-
-                return true;
-            }
+            }
+
+            // Outside the lock, so other threads can move on to the replacement while this one waits
+            // for the close. Closing forces creation of the old multiplexer's value if it was never
+            // created.
+            CloseMultiplexer(failedMultiplexer);
+
+            Log.Debug("Reconnected");
+
+            return true;
         }
 
         void CloseMultiplexer(Lazy<ConnectionMultiplexer> oldMultiplexer) {
             if(oldMultiplexer != null) {
                 try {
-                    // Close(true) waits for pending work; its failures are only logged so the
-                    // replacement still happens.
+                    // Close(true) waits for pending work; its failures are only logged, because the
+                    // replacement is already installed.
                     oldMultiplexer.Value.Close(true);
                 } catch(Exception ex) {
                     Log.Debug($"Error closing current multiplexer", ex);
@@ -189,8 +244,9 @@
 
         /// <summary>
         /// Up to three attempts with a 200 ms pause after each failure, the last one included.
-        /// Connection and socket errors are retried only when ForceReconnect replaced the
-        /// multiplexer; otherwise they are rethrown at once. Other exception types propagate
+        /// Connection and socket errors are retried only when the multiplexer they happened on is no
+        /// longer the current one, whether this call or another thread replaced it; otherwise they
+        /// are rethrown at once. Other exception types propagate
         /// without retry, and after the final attempt the last caught exception is thrown.
         /// </summary>
         public T InvokeRedis<T>(Func<ConnectionMultiplexer, T> action) {
@@ -199,10 +255,11 @@
             // Worst case scenario is a timeout on the first two tries and the last one succeeds, otherwise total failure
             do {
                 attempt++;
+                // Read on every attempt, so a retry uses the multiplexer a reconnect just installed,
+                // and kept, so a failure is held against the multiplexer it happened on.
+                var multiplexer = _lazyConnection;
                 try {
-                    // Reads Connection on every attempt, so a retry uses the multiplexer a
-                    // reconnect just installed.
-                    return action.Invoke(Connection);
+                    return action.Invoke(multiplexer.Value);
                 } catch(TimeoutException ex) {
                     exFinal = ex;
                     Log.Debug($"Timeout occurred. Trying again. Attempt: {attempt}/{ATTEMPTS_ALLOWED}", ex);
@@ -212,11 +269,11 @@
                 } catch(RedisConnectionException ex) {
                     exFinal = ex;
                     Log.Warn($"Redis connection exception, trying to fore reconnect Attempt: {attempt}/{ATTEMPTS_ALLOWED}", ex);
-                    if (!ForceReconnect()) throw;
+                    if (!RecoverFrom(multiplexer)) throw;
                 } catch(System.Net.Sockets.SocketException ex) {
                     exFinal = ex;
                     Log.Warn($"Socket exception, trying to fore reconnect Attempt: {attempt}/{ATTEMPTS_ALLOWED}", ex);
-                    if (!ForceReconnect()) throw;
+                    if (!RecoverFrom(multiplexer)) throw;
                 }
 
                 System.Threading.Thread.Sleep(200); //wait a short amount
